The puzzle browser always lists the browser's general default roots beside the factory and user puzzle folders. A caller that wants to offer only the puzzle folders has no way to ask for it. Make that possible, with existing callers getting the same roots as today.

`create_item_cache` takes only a `GameCache` and always hands `make_roots` to the `RootsRetriever`. `make_roots` in turn adds the factory folder, then the user folder, and then unconditionally appends everything from `BrowserView.get_default_roots(c)`. Nothing a caller passes in can affect that last step, so a picker meant to show just the puzzle collections still opens with the general roots beside them.

The decision belongs where the roots are assembled, so I give `make_roots` a `browser_roots` flag and guard only the `AddRange` call with it. The flag arrives through a second `create_item_cache` overload, and the one-argument form delegates with `true`. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps working. The alternative of callers building their own retriever is worse: they would have to repeat the folder labels and paths that `make_roots` already knows. Since the retriever is invoked with just a context, a small lambda carries the flag into `make_roots`.

With the present lines, `create_item_cache(games)` yields the factory folder, the user folder and then, say, two browser roots: four entries. Under the new lines that same call still gives those four in that order, while `create_item_cache(games, false)` gives exactly the first two. If the browser has no default roots at all, both forms give the same two entries.

The flag governs which roots are listed, not what can be opened. Preselecting a path that lies outside the two puzzle folders while the general roots are left out probably depends on the browser view, and that still has to be checked. The header comment and the one inside `make_roots` both state that the default roots are always there, so they need to say it is conditional. A test should pin the root count and order for the one-argument call, and that passing `false` leaves only the factory and user folders, factory first.

@@ -1,7 +1,8 @@
 /*
  * Configures the generic browser dialog for choosing puzzles. It builds the adaptor with a preview
  * inspector and a details inspector, and a puzzle item cache rooted at the factory and user puzzle
- * folders plus the browser's default roots. A selection rule accepts only puzzle items. The cache
+ * folders plus, unless the caller leaves them out, the browser's default roots. A selection rule
+ * accepts only puzzle items. The cache
  * is activated when the form loads and deactivated after it closes, and choose returns the chosen
  * item's puzzle source or null.
  */
@@ -89,8 +90,15 @@
         return new Inspector[] { preview, details };
     }
     public static PuzzleItemCache create_item_cache(GameCache game_cache) {
+        return create_item_cache(game_cache, true);
+    }
+    /// <summary>
+    /// With browser_roots false, only the factory and user puzzle folders are listed as roots.
+    /// </summary>
+    public static PuzzleItemCache create_item_cache(GameCache game_cache, bool browser_roots) {
         return new PuzzleItemCache(
-            game_cache, new ItemCache.RootsRetriever(make_roots),
+            game_cache,
+            new ItemCache.RootsRetriever(c => make_roots(c, browser_roots)),
             get_default_classifiers(), get_default_filter());
     }
     public static PathClassifier[] get_default_classifiers() {
@@ -101,18 +109,19 @@
     public static Filter get_default_filter() {
         return new ExtensionFilter(get_extensions());
     }
-    private static IEnumerable<Item> make_roots(Context c) {
+    private static IEnumerable<Item> make_roots(Context c, bool browser_roots) {
         ResourceManagerJSON res = new ResourceManagerJSON(typeof(Dialog));
         List<Item> roots = new List<Item>();
         // The factory folder's label has the product name formatted into its resource string. The
-        // user folder comes second, and the browser's default roots follow.
+        // user folder comes second, and the browser's default roots follow if they are wanted.
         roots.Add(new NamedDirItem(
             System.String.Format(res["folder.factory"], "SokoSave"),
             CoreOptions.path_puzzles_factory, c));
         roots.Add(new NamedDirItem(
             res["folder.user"],
             CoreOptions.path_puzzles, c));
-        roots.AddRange(BrowserView.get_default_roots(c));
+        if (browser_roots)
+            roots.AddRange(BrowserView.get_default_roots(c));
         return roots;
     }
     // Behaviors.
